The search tests only check `TopRowCount` in one case: a data reader over a five-row table. Nothing checks that `SearchDataSet` honours the limit. Nothing checks that a search over a table with hundreds of matching rows returns only the requested top rows.

A search that ignores the limit would hand the whole table back to every caller. That is the costly path these limits exist to avoid, and the suite would not notice.

I want coverage so that limited searches return exactly the requested rows, in order, through both the data set and the reader, on small and large tables.

The ordered search test inserts five items and builds a search with three criteria and a descending order on Quantity. It first runs `SearchDataSet` with no limit and expects "top" then "mid". It then sets `search.TopRowCount = 1` and runs only `SearchDataReader`, expecting one read of "top" and then the end of the reader. So the limit is pinned for the reader path alone, and only on a table where at most two rows survive the filters. Trimming two rows to one says little about whether a search over a big table stays bounded.

The data set path worries me more. A `DataSet` materialises every row it is given into memory. If `SearchDataSet` built its query without the top clause, a caller asking for ten rows from a large table would fill a data set with all of them. The current tests would stay green in that case, because no data set search ever runs with `TopRowCount` set.

I want two things. First, the existing small search should also check the data set with the limit in place. Second, a new test should load a table with a few hundred rows and check that a limited, ordered search returns exactly the top rows through both paths.

On the small case: after the reader block, still inside the same `None` context and with `TopRowCount` still 1, I run `SearchDataSet` with the same columns and expect a single row whose Code is "top". With the present lines, this search is simply never made. With the new lines, "top" (quantity 9) and "mid" (quantity 5) both pass the filters, descending order puts 9 first, and the limit leaves one row, "top".

For the large case I need many rows without repeating the `Insert` call by hand. The existing `Insert` helper already asserts that each insert succeeds and returns the identity key. A small helper next to it can loop over that helper. It inserts items coded "bulk-1" to "bulk-N" with Quantity equal to the loop index, and checks that each returned key is above the previous one. That is the same growth the first test relies on when it compares `second > first`.

The codes fit the length of 20 that `Property` gives unicodeText fields, since "bulk-250" is eight characters. The helper leaves Created and Active unset. Active is declared not required, and Created picks up the current time, as the first test shows for B-2.

The new test inserts 250 items in one Ambient context and calls `Complete`, following the pattern of the other tests. It then opens a `None` context and first loads the whole table with empty key and value lists, expecting 250 rows. That contrast shows the table really is large and the rows were committed.

The search has a single criterion, Quantity greater than 0, which every bulk row meets. It also has a descending order on Quantity and `TopRowCount` set to 10. Only the limit can cut 250 matches down to ten. The expected quantities are 250, 249 and so on down to 241. I build them in a plain loop, because the file has no LINQ import and I do not want to add one just for a range.

The data set assertion converts the result rows in the same way the existing test does, through `Rows.Cast().ConvertAll`, and compares the whole array. That checks both the count and the order in one step. The reader half counts reads in a loop. Before indexing into the expected array, it asserts the count is still below ten, so a reader that ignores the limit fails with a clear assertion rather than an index exception. After the loop it asserts that exactly ten rows were read.

I considered asserting the generated SQL text instead. These tests drive `DataSourceSQL` through its public calls and read results back, so checking behaviour keeps the new test in the same style. It also holds whatever form the top clause takes.

On edge cases: the constructor already deletes from Item and Note before each test, so the 250 rows start from an empty table. The count of 250 and the top quantities do not depend on earlier tests. Identity keys keep rising across tests because DELETE does not reseed. The helper only compares keys within one call, so that is harmless.

The ascending check inside the helper also sharpens the identity behaviour under many inserts in a single transaction, not just two. Nothing else in the file changes behaviour. The existing assertions all stay as they are, and the header comment gains a mention of row limits on small and large tables so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Drives DataSourceSQL directly with hand-built entity models for an identity-keyed Item table and
  * a caller-keyed Note table. It covers inserts, updates, key checks, loads into readers and data
- * sets, deletes, filtered and ordered searches, and how ANSI, Unicode and binary field types are
- * written. Each test opens its own DataContext; work under an Ambient context is kept only after
+ * sets, deletes, filtered and ordered searches, row limits on both small and large tables, and how
+ * ANSI, Unicode and binary field types are written. Each test opens its own DataContext; work under
+ * an Ambient context is kept only after
  * Complete, and follow-up reads open a second context with no transaction.
  */
 using System;
@@ -87,6 +88,22 @@
             return key;
         }
 
+        /// <summary>
+        /// Inserts count items coded "bulk-1" to "bulk-count" whose Quantity equals their number,
+        /// checks that each generated key is above the one before, and returns the keys in order.
+        /// </summary>
+        private List<int> InsertMany(DataContext context, int count)
+        {
+            List<int> keys = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                int key = Insert(context, new Item { Code = "bulk-" + i, Quantity = i });
+                Assert.True(keys.Count == 0 || key > keys[keys.Count - 1]);
+                keys.Add(key);
+            }
+            return keys;
+        }
+
         [Fact]
         public void RowsAreInsertedUpdatedLoadedAndDeletedThroughTheContext()
         {
@@ -176,6 +193,56 @@
                     Assert.Equal("top", reader["Code"]);
                     Assert.False(reader.Read());
                 }
+
+                // The data set search honours the same limit and holds only "top".
+                DataSet limited = _source.SearchDataSet(context, _items, search, columns);
+                Assert.Equal(1, limited.Tables[0].Rows.Count);
+                Assert.Equal("top", limited.Tables[0].Rows[0]["Code"]);
+            }
+        }
+
+        [Fact]
+        public void LargeSearchesReturnOnlyTheTopRows()
+        {
+            List<int> keys;
+            using (DataContext context = _source.RequestContext(DataContext.TransactionLevel.Ambient))
+            {
+                keys = InsertMany(context, 250);
+                context.Complete();
+            }
+            Assert.Equal(250, keys.Count);
+
+            EntitySearch<Item> search = new EntitySearch<Item>(null);
+            // Every bulk item has a positive quantity, so the criterion matches all 250 rows and
+            // only TopRowCount cuts the result down to the ten highest quantities, 250 to 241.
+            search.AddSearchCriteria(new SearchCriteria("Quantity", SearchCriteria.ComparisonOperators.greaterThan, 0));
+            search.AddOrderCriteria("Quantity", OrderCriteria.Directions.descending);
+            search.TopRowCount = 10;
+            List<PropertyDefinition> columns = _items.Properties.GetRange(1, 2);
+            int[] expected = new int[10];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = 250 - i;
+            }
+
+            using (DataContext context = _source.RequestContext(DataContext.TransactionLevel.None))
+            {
+                Assert.Equal(250, _source.LoadDataSet(context, _items, new List<string>(), new List<string>()).Tables[0].Rows.Count);
+
+                DataSet found = _source.SearchDataSet(context, _items, search, columns);
+                Assert.Equal(expected, found.Tables[0].Rows.Cast().ConvertAll(r => (int)r["Quantity"]).ToArray());
+
+                int read = 0;
+                using (DbDataReader reader = _source.SearchDataReader(context, _items, search, columns))
+                {
+                    while (reader.Read())
+                    {
+                        Assert.True(read < expected.Length);
+                        Assert.Equal(expected[read], reader["Quantity"]);
+                        read++;
+                    }
+                }
+                Assert.Equal(expected.Length, read);
             }
         }
 
